The line chart lets a caller set a maximum size and a removal size for series data, but nothing ever reads those settings. Every series keeps every entry it is given, so a pressure monitor that runs for hours keeps growing memory and redraws more and more points on every refresh. Please make these settings take effect. When a series grows past the limit, the oldest entries should be discarded. The setting should be applied to data already held, nonsensical values should be handled sensibly, and there should be a way to turn it off. Callers also need to know when entries were dropped, because any positions they hold into that series then shift.

Right now `setSeriesDataThinning(int maxSize, int removeSize)` only copies its two arguments into `SeriesDataMaxSize` and `SeriesDataRemoveSize`. Both start at -1. `AddSeriesData` calls `AddData` and then `UpdateChartRange(index)`. `SetSeriesData` calls `SetData` and then the same range update. Neither looks at the two fields. The setting is accepted and then ignored, so a series only ever grows.

For a monitor that feeds a live pressure value into one series and redraws with `drawChart`, that growth matters. The series presumably walks all of its data whenever it is drawn, and `drawChart` clears the canvas and redraws every series on each call. The cost of each refresh therefore grows with the total amount of data received, not with what is shown. The caller already limits what is shown by passing a start time and a horizontal span. What is missing is a limit on what is kept.

The design question is what "thinning" with a maximum size and a removal size should do. One reading is even decimation: drop every second point once the limit is reached. I do not choose that, because `drawChart` already takes a `thinning` argument that it passes to `drawSeries`. Reducing point density for drawing is already handled there. The storage setting is the piece that bounds memory.

So the rule is: once a series holds more than `maxSize` entries, its oldest entries are discarded from the front. Entry 0 is taken as the oldest. That matches how the chart's range is derived, with the first entry giving the start of the time range and the last entry giving the end.

The removal size decides how often trimming happens. If exactly one entry were dropped whenever the limit is exceeded, every single add after the limit would trigger a removal from the front of the list. Dropping `removeSize` entries in one step means the series then accepts `removeSize` more adds before it is trimmed again. That is presumably why the setting has two numbers.

Applying a new limit to a large existing series, or receiving a large list through `SetSeriesData`, is a different case. Cutting the series to `maxSize - removeSize` by repeated batches could leave very little, so I take the larger of the two amounts. The number removed is `Math.Max(SeriesDataRemoveSize, dataSize - SeriesDataMaxSize)`. On the normal add path the series is exactly one entry over the limit, so a whole batch goes. For a series far over the limit, it is cut back to exactly `maxSize`.

The arguments need normalising, because the fields used to accept anything. A `maxSize` of 0 or less switches thinning off, and both fields are reset to a new public constant, `THINNING_DISABLED`, which is -1 like the old default. The removal size is clamped to between 1 and `maxSize`. Zero would leave a series permanently over the limit. A value larger than `maxSize` could, on the add path, remove more entries than the series is over by and even empty it.

With the clamp, the series is never emptied. On the add path `dataSize` is greater than `maxSize`, which is at least `removeSize`, so at least one entry remains. On the large-series path exactly `maxSize` entries remain, and that is at least 1. This matters because the range refresh after trimming reads the first and last entries of the series, and an empty series would have neither.

Here is a concrete example. Suppose `setSeriesDataThinning(5, 2)` and a series holding times 0 through 4.
- Today, adding time 5 leaves six entries, and the next add leaves seven.
- With the change, adding time 5 makes six entries, which is over five. Two are removed, leaving times 2 to 5, and the event reports two entries dropped for that tag. The range refresh that follows then probably starts from time 2, the oldest entry kept.
- Adding time 6 gives five entries, which is not over the limit. Adding time 7 gives six, so times 2 and 3 go.
- The series therefore settles between four and five entries.

A second example is `setSeriesDataThinning(3, 10)` called while a series holds ten entries.
- Today nothing happens to the series.
- Now `removeSize` is clamped to 3. The series is trimmed at once by `Math.Max(3, 10 - 3)`, which is 7, leaving the three newest entries.

Applying the setting at once needs a loop over `mSeriesList`, refreshing the range of each series that actually lost entries. That raises a compatibility point. The old `setSeriesDataThinning` touched only two int fields, so it worked even before `init`, while `mSeriesList` is created in `init`. Most other setters would throw if called that early, but this one never did, and I do not want to start throwing. The loop therefore runs only when the list exists, and the stored values still take effect for data added after `init`.

Trimming shifts positions. `GetSeriesData(tag, no)` and `RemoveSeriesData(tag, no)` address entries by number, and after two entries are dropped from the front, number 5 refers to what used to be number 7. Code that remembers such numbers has to learn about the shift. I add an `onSeriesDataThinned` event, with a delegate in the style of the two mouse delegates. It carries the series tag and the number of entries dropped, so a subscriber can subtract that count. It is raised once per trim, not once per removed entry. I also add the shift to the documentation of `GetSeriesData(tag, no)`, and the size bound to that of `GetSeriesDataSize`.

Two getters expose the values actually in effect after normalisation. Without them a caller could not tell that its `removeSize` of 10 became 3. The file header says mouse moves and presses go out through "the two events", which becomes false once there is a third, so I rewrite that sentence to cover thinning. `dataReset` clears series data but not the thinning setting, and I note that in its summary because it is a natural question.

A few behaviours stay as they are.
- `RemoveSeriesData` never adds data, so it needs no trimming.
- Markers hold their own lists and are not pruned. They are addressed by their own buffers and are not tied to a series index.
- The new code does not take `lockObj`, matching `AddSeriesData` today.

One thing still has to be checked. If `Series.SetData` keeps a reference to the caller's list rather than copying it, trimming after `SetSeriesData` would also shorten the caller's list.

A test should pin down the following:
- With the default setting or after `setSeriesDataThinning(0, …)`, nothing is ever removed and no event is raised.
- With (5, 2), series sizes follow 4 and 5 as described above, the oldest time kept after the sixth add is 2, and the event reports 2 with the right tag.
- (3, 10) on a ten-entry series leaves three entries at once, and `GetSeriesDataRemoveSize` returns 3.
- `SetSeriesData` with a list longer than the limit is cut to the limit.
- Calling `setSeriesDataThinning` before `init` does not throw.

@@ -5,7 +5,9 @@
  * are added and fed by tag, and drawChart clears and redraws the whole chart-area canvas under a
  * lock. A second canvas holds only the mouse cursor and its text, so the cursor can be redrawn or
  * cleared without repainting the chart. Mouse moves and button presses on the chart canvas are
- * passed on through the two events.
+ * passed on through two events. When series data thinning is set, each series keeps at most the
+ * set number of entries: the oldest are discarded as new data arrives, and a third event reports
+ * how many entries were dropped from which series.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// is set.
         /// </summary>
         public event DelegateMouseDown onMouseDown;
+        /// <summary>
+        /// 系列データ間引き通知
+        /// 第２引数は系列の先頭から削除されたデータ数
+        /// </summary>
+        public delegate void DelegateSeriesDataThinned(string tag, int removedCount);
+        /// <summary>
+        /// Raised once each time the oldest entries of a series are discarded because its data
+        /// count went over the size set with setSeriesDataThinning. The entries are removed from
+        /// the front, so every data number in that series has moved down by removedCount.
+        /// </summary>
+        public event DelegateSeriesDataThinned onSeriesDataThinned;
 
         /// <summary>
         /// The same instance is passed by reference to every helper and set as DataContext, so a
@@ -73,8 +86,20 @@
         private Marker mMaker3;
         private Marker mMaker4;
 
-        private int SeriesDataMaxSize = -1;
-        private int SeriesDataRemoveSize = -1;
+        /// <summary>
+        /// 系列データ間引き無効を示す値
+        /// </summary>
+        public const int THINNING_DISABLED = -1;
+        /// <summary>
+        /// Largest number of entries a series keeps once an add or set has finished; while it is
+        /// THINNING_DISABLED every entry is kept.
+        /// </summary>
+        private int SeriesDataMaxSize = THINNING_DISABLED;
+        /// <summary>
+        /// Least number of oldest entries discarded in one step once a series grows past
+        /// SeriesDataMaxSize; setSeriesDataThinning keeps it between 1 and SeriesDataMaxSize.
+        /// </summary>
+        private int SeriesDataRemoveSize = THINNING_DISABLED;
 
         public LineChart()
         {
@@ -556,7 +581,8 @@
         /// <summary>
         /// Unlike AllSeriesDataClear, this also moves the visible window back to 0 through
         /// HorizontalShowRange and zeroes the overall time range, so range tracking starts fresh on
-        /// the next data; with HorizontalShowRange 60 the window becomes 0 to 60.
+        /// the next data; with HorizontalShowRange 60 the window becomes 0 to 60. The thinning
+        /// setting from setSeriesDataThinning is kept.
         /// </summary>
         public void dataReset()
         {
@@ -598,6 +624,10 @@
 
             mSeriesList[index].AddData(seriesData);
 
+            // Trimmed before the range refresh, so the refresh already sees the oldest entry
+            // that is kept.
+            ThinSeriesData(index);
+
             // The time range is refreshed after every add, set or remove, using only the series
             // just changed.
             UpdateChartRange(index);
@@ -615,6 +645,9 @@
 
             mSeriesList[index].SetData(seriesDataList);
 
+            // A list longer than the thinning limit is cut back to its newest entries.
+            ThinSeriesData(index);
+
             UpdateChartRange(index);
         }
 
@@ -659,6 +692,8 @@
 
         /// <summary>
         /// 系列データを取り出す
+        /// With thinning set, discarding the oldest entries moves every later entry down by the
+        /// count reported through onSeriesDataThinned, so a stored number may then point elsewhere.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="no"></param>
@@ -672,6 +707,7 @@
 
         /// <summary>
         /// 系列データ数を取得
+        /// With thinning set, this is never more than the maximum size after an add or set.
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
@@ -697,6 +733,47 @@
                 mChartParam.HorizontalRangeMax = mSeriesList[index].GetData(mSeriesList[index].GetDataSize() - 1).time;
             }
 
+        }
+
+        /// <summary>
+        /// 系列データ間引き処理
+        /// Discards the oldest entries of the series at index when it holds more than
+        /// SeriesDataMaxSize, and returns how many were removed; returns 0 while thinning is off.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int ThinSeriesData(int index)
+        {
+            if (SeriesDataMaxSize <= 0 || SeriesDataRemoveSize <= 0)
+            {
+                return 0;
+            }
+
+            Series series = mSeriesList[index];
+            int dataSize = series.GetDataSize();
+
+            if (dataSize <= SeriesDataMaxSize)
+            {
+                return 0;
+            }
+
+            // A whole batch goes at once, so the next trim comes only after removeSize more adds.
+            // A series far over the limit is cut back to exactly the limit. Since removeSize is
+            // at most maxSize, at least one entry always remains.
+            int removeCount = Math.Max(SeriesDataRemoveSize, dataSize - SeriesDataMaxSize);
+
+            for (int count = 0; count < removeCount; count++)
+            {
+                // Entry 0 is the oldest, so each removal drops the front of the series.
+                series.RemoveData(0);
+            }
+
+            if (onSeriesDataThinned != null)
+            {
+                onSeriesDataThinned(series.TAG, removeCount);
+            }
+
+            return removeCount;
         }
 
         /// <summary>
@@ -771,13 +848,56 @@
 
         /// <summary>
         /// 系列データ間引き設定
+        /// Once a series holds more than maxSize entries, its oldest entries are discarded,
+        /// removeSize at a time. A maxSize of 0 or less switches thinning off, and removeSize is
+        /// kept between 1 and maxSize. Series that already exceed the new limit are trimmed at once.
         /// </summary>
         /// <param name="maxSize"></param>
         /// <param name="removeSize"></param>
         public void setSeriesDataThinning(int maxSize, int removeSize)
         {
+            if (maxSize <= 0)
+            {
+                SeriesDataMaxSize = THINNING_DISABLED;
+                SeriesDataRemoveSize = THINNING_DISABLED;
+                return;
+            }
+
             SeriesDataMaxSize = maxSize;
-            SeriesDataRemoveSize = removeSize;
+            // Removing nothing would leave a series over the limit for good, and removing more
+            // than maxSize could empty it, so removeSize is held between 1 and maxSize.
+            SeriesDataRemoveSize = Math.Min(Math.Max(removeSize, 1), maxSize);
+
+            // May be called before init, when there are no series yet; the setting then takes
+            // effect on the first data added afterwards.
+            if (mSeriesList != null)
+            {
+                for (int seriesCount = 0; seriesCount < mSeriesList.Count; seriesCount++)
+                {
+                    if (ThinSeriesData(seriesCount) > 0)
+                    {
+                        UpdateChartRange(seriesCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 系列データ間引きの最大データ数を取得（無効時は-1）
+        /// </summary>
+        /// <returns></returns>
+        public int GetSeriesDataMaxSize()
+        {
+            return SeriesDataMaxSize;
+        }
+
+        /// <summary>
+        /// 系列データ間引きの削除データ数を取得（無効時は-1）
+        /// </summary>
+        /// <returns></returns>
+        public int GetSeriesDataRemoveSize()
+        {
+            return SeriesDataRemoveSize;
         }
 
         /// <summary>
